The registry lookup for dedicated VRAM only accepts `HardwareInformation.qwMemorySize` when it is stored as a QWORD. Many drivers, especially older ones, leave it out. They write the size under `HardwareInformation.MemorySize` instead, as a REG_BINARY blob or a DWORD. On those machines the reader returns null and the inventory falls back to the WMI figure, which is the inaccurate value this class exists to avoid.

The reader should understand every storage form drivers actually use. It should still prefer the 64-bit value when one exists. It should only give up when no usable size is found.

Today `TryReadAccurateVramBytes` walks the display-class key and keeps the subkeys whose `DriverDesc` matches the adapter name. For each match it reads exactly one value, `HardwareInformation.qwMemorySize`, and accepts it only if the boxed object is a `long` greater than zero. The comment above that read says so directly: a REG_BINARY or DWORD value is skipped. When nothing qualifies, the method returns null, and the inventory and runtime readers probably fall back to WMI `AdapterRAM`.

This causes two gaps. First, `RegistryKey.GetValue` returns an `int` for REG_DWORD and a `byte[]` for REG_BINARY. A driver that stores the size in either form never produces a result, even though the number is right there. Second, many drivers never write the `qw` value at all. They only write the legacy `HardwareInformation.MemorySize`, which this code never looks at. For these adapters the class quietly degrades to the WMI value it was written to replace.

I want a small ordered list of value names: the 64-bit `qwMemorySize` first, then the legacy `MemorySize`. For each matching adapter key, every name is tried in turn and passed through a single decoder. The first positive result wins. Keeping the qw name first matters because the legacy value is at most 32 bits. Some drivers write both, and for a card of 4 GB or more only the qw value is correct. Putting the names in a list avoids duplicating the lookup-and-check block. It also keeps the "skip and keep searching" behaviour identical for every name.

The decoder is a private static switch over the raw object. A `long` is returned as-is. An `int` is reinterpreted as unsigned with `unchecked((uint)dword)`, so a 2 GB or 3 GB size stored in a DWORD does not turn negative and get thrown away by the `> 0` check. A `byte[]` of at least 8 bytes is read as a little-endian Int64. One of at least 4 bytes is read as a little-endian UInt32. Anything else yields null. I use `BinaryPrimitives` rather than `BitConverter`, so the byte order is explicit instead of depending on the host. That needs a `System.Buffers.Binary` import.

Some examples. A DWORD holding 0x80000000 comes back from the registry as the int -2147483648. The current code ignores it because it is not a `long`. The new decoder returns 2147483648. A legacy REG_BINARY value of bytes 00 00 00 40, with no qw value present, returns null today and 1073741824 afterwards. A QWORD `qwMemorySize` of 8589934592 is returned unchanged, so adapters that already work keep getting exactly the same number.

Edge cases. A blob shorter than 4 bytes, a string value or a missing value all decode to null, and the loop moves on to the next name and then the next subkey. A decoded zero or a negative QWORD still fails the `is > 0` test and is skipped, just as a non-positive long is now. An 8-byte blob whose top bit is set would decode negative and is likewise skipped, not reported as a nonsense size. The legacy value can never exceed 4 GB. Where it is the only source, the result is no worse than WMI `AdapterRAM`, which has the same ceiling, so preferring it over null costs nothing.

Nothing outside this method's body changes shape. The public signature stays `long? TryReadAccurateVramBytes(string? adapterName)`. Null and whitespace names still return null. The first-match-by-`DriverDesc` rule and the catch-and-warn path are untouched. The readers that take this class through DI keep compiling. They simply get a registry figure more often and fall back to WMI less often. The comment that claims REG_BINARY and DWORD values are skipped becomes false, so I replace it with one describing the accepted forms.

Tests should pin the decoder across its branches: a long, a negative int being widened to unsigned, 4-byte and 8-byte little-endian blobs, and a too-short blob giving null. They should also pin the ordering rule, so that when both values exist the qw value wins even if the legacy one is larger. Finally, a key with only the legacy value should now produce a size instead of null. Registry access itself is hard to fake, so the decoding logic is the part I most want covered directly.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Microsoft.Win32;
 using CalleRio.Core.Abstractions;
 
@@ -14,6 +15,14 @@
     private readonly IAppLogger _logger;
 
     private const string DisplayClassRegistryPath = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+    // Value names are tried in order: the 64-bit value first, then the legacy value that older
+    // drivers write instead (at most 32 bits, so it cannot describe 4 GB or more).
+    private static readonly string[] MemorySizeValueNames =
+    {
+        "HardwareInformation.qwMemorySize",
+        "HardwareInformation.MemorySize",
+    };
 
     public GpuVramRegistryReader(IAppLogger logger)
     {
@@ -52,12 +61,15 @@
                     continue;
                 }
 
-                // The size is read only as a QWORD (boxed long); a REG_BINARY or DWORD value is
-                // skipped and the search goes on.
-                object? raw = adapterKey!.GetValue("HardwareInformation.qwMemorySize");
-                if (raw is long bytes && bytes > 0)
+                // The size may be stored as a QWORD, a DWORD or a REG_BINARY blob depending on the
+                // driver; unreadable, zero or negative values are skipped and the search goes on.
+                foreach (string valueName in MemorySizeValueNames)
                 {
-                    return bytes;
+                    long? bytes = DecodeMemorySize(adapterKey!.GetValue(valueName));
+                    if (bytes is > 0)
+                    {
+                        return bytes;
+                    }
                 }
             }
         }
@@ -70,4 +82,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Converts a raw registry value into a byte count. QWORD values arrive boxed as long,
+    /// DWORD values as int (reinterpreted as unsigned so sizes of 2 GB and up stay positive),
+    /// and REG_BINARY values as a little-endian byte array of 4 or 8 bytes.
+    /// </summary>
+    private static long? DecodeMemorySize(object? raw)
+    {
+        switch (raw)
+        {
+            case long qword:
+                return qword;
+            case int dword:
+                return unchecked((uint)dword);
+            case byte[] blob when blob.Length >= 8:
+                return BinaryPrimitives.ReadInt64LittleEndian(blob);
+            case byte[] blob when blob.Length >= 4:
+                return BinaryPrimitives.ReadUInt32LittleEndian(blob);
+            default:
+                return null;
+        }
+    }
 }
